The code that builds and walks the category tree states its rules more than once. Attaching children to a category is written out separately for the top level and for everything below it. The sort order is spelled out both for the roots and for their children. Ticking a category searches the whole tree again for every descendant it reaches. Each rule should live in one place, and a tick should need only one search, so that later changes cannot leave tree levels disagreeing. The categories shown, their order and the cascading of ticks must stay as they are.

Three things happen to the category tree here: flat rows are linked into parents and children, the linked entities are turned into CategoryModel nodes in display order, and a tick on one node is carried down to everything under it. Each is correct on its own terms, but each is expressed more often than it needs to be. I want one statement of each rule, with the same tree on screen afterwards.

Linking is the plainest case. The root pass walks the categories where Level is 2 and IsDeleted is false, makes sure the child list exists, clears it, fills it from GetChildCategories and collects the category. GetChildCategories then does exactly the same five steps for the rows whose ParentID equals the given ID. The only real difference between the two loops is the condition that picks the rows, plus the variable names.

That duplication is a trap for whoever touches it next. The IsDeleted test sits in both loops, so a further exclusion rule has to be written twice, and forgetting one gives a tree whose roots obey the rule while their children do not, or the reverse. The explanation of why the list is cleared first also stands only beside the root loop, so a reader of the child loop has to work it out alone.

Since only the condition varies, I pass it in. A private LinkCategories takes the flat list and a Func that says which rows are wanted, applies the deleted test itself, links each match and returns the matches. The roots ask for Level equal to 2, and the recursion asks for ParentID equal to the current category's ID. With a single caller left for the step that creates a missing list, CheckIfChildCollectionExiss no longer earns a method of its own, so that check moves into the loop.

The smaller alternative is a helper that only prepares and fills one category's list, called from both loops. It would share the clearing, but the two loops, the two deleted tests and the two result lists would all remain, and the deleted test is the part most likely to drift. Passing the condition costs one delegate parameter and leaves nothing to keep in step.

Take five rows: Food at level 2, Bread and Old under Food with Old deleted, Rye under Bread, and Aged under Old. Today the root loop picks Food, GetChildCategories gives it Bread only, and Bread gets Rye; Aged is never reached because Old is skipped. Under LinkCategories the first call matches Food, the call for Food's ID matches Bread and rejects Old, and the call for Bread's ID matches Rye. The result is again Food, Bread, Rye.

The order has the same shape of problem. The loading code sorts the roots by Level and then Name before handing them to ConvetDBEntityTreeToModel, and that method sorts each item's children by Level and then Name before handing them to itself. The method iterates whatever it receives, so every call has to remember to sort first. Nothing in its signature says so.

I move the sort to the loop inside ConvetDBEntityTreeToModel, the one point that every level passes through. Both calls then hand over their categories unsorted. Its parameter becomes an IEnumerable of Category, because the method only needs to enumerate, and the copying into lists that served the old parameter type goes away. OrderBy is a stable sort, so categories with equal Level and Name keep their relative order exactly as before.

As an example, take roots Drinks and Bakery, both at level 2, with Tea and Coffee at level 3 under Drinks. At present the loading code turns the roots into Bakery, Drinks, and the child expression turns the children into Coffee, Tea. With the sort inside the loop, the first call yields Bakery, Drinks and the nested call yields Coffee, Tea. Hidden names are still taken out of the root list before conversion, so that step sees the same names whether or not the list is sorted yet.

The tick cascade repeats work rather than text. SetCheckedBoxes looks up the category by ID, sets each direct child through ChangedCheckedProperty with false so that no further event fires, and then calls itself with the child's ID. That call copies Categories into a list again and searches for a node the loop was holding a moment earlier. The search goes level by level, so the deeper the child, the more of the tree is walked again to find it.

The lookup itself is needed once, because the handler is given a Guid and a bool, not the node. So SetCheckedBoxes keeps its signature, its guard on an empty collection and its null check, and passes the node it finds to SetDescendantsChecked, which recurses on the nodes directly. I prefer this to changing what the event carries: that would reach the event's delegate type and anyone subscribing to it, for a gain that the split already provides.

With A holding B and C, and B holding D, ticking A today runs SetCheckedBoxes for A, B, D and C, which is four lookups, and sets B, D, C in that order. Under the new form there is one lookup, for A, and the recursion again sets B, then D, then C. The value and the false argument are the same for each, so the notifications raised along the way should come in the same sequence.

There are a few edges to respect. A leaf must still get an empty SubCategories rather than null: the tree view reads SubCategories.Count and loops over the children without a null test, and the cascade loops over them too. The null test in ConvetDBEntityTreeToModel stays ahead of the sort, so a null input still gives an empty collection. The one theoretical difference is two nodes sharing an ID. Today the repeated lookup would settle on the first match and could leave the second node's children untouched, while walking the nodes reaches both. IDs are probably unique, so I do not expect this in practice.

Tests should pin the outcomes, not the helpers. Linking the five rows above twice in a row should give the same tree both times, which guards the clearing, and should never contain Old or Aged. Siblings given out of order should come out sorted at the root and at least one level down. Ticking A should set B, D and C, raise the check event only for A, and leave an unrelated root alone. The comments that describe the cascade and the conversion need to follow the new split, since the handler no longer recurses and the conversion now does its own ordering.

@@ -61,9 +61,9 @@
 
         /// <summary>
         /// Handler for every node's CategoryCheckBoxChanged. It finds the node by ID anywhere in
-        /// the tree, then sets each direct child's check without raising the event and recurses on
-        /// that child. Example: checking A, with child B and grandchild C, sets B and then C, while
-        /// only A's change raised the event.
+        /// the tree once, then gives every descendant the same state without raising the event.
+        /// Example: checking A, with child B and grandchild C, sets B and then C, while only A's
+        /// change raised the event.
         /// </summary>
         private void SetCheckedBoxes(Guid categorId, bool arg)
         {
@@ -72,12 +72,21 @@
                 var category = GetCateggory(categorId, Categories.ToList());
                 if (category != null)
                 {
-                    foreach (var item in category.SubCategories)
-                    {
-                        item.ChangedCheckedProperty(arg, false);
-                        SetCheckedBoxes(item.ID, arg);
-                    }
-                }
+                    SetDescendantsChecked(category, arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the nodes directly, depth first: each child is set before its own children, and
+        /// the given category itself is left as it is.
+        /// </summary>
+        private void SetDescendantsChecked(CategoryModel category, bool arg)
+        {
+            foreach (var item in category.SubCategories)
+            {
+                item.ChangedCheckedProperty(arg, false);
+                SetDescendantsChecked(item, arg);
             }
         }
 
@@ -117,9 +126,7 @@
                 // children stay under their roots.
                 categories.RemoveAll(x => ConfigurationManager.Instance.Configuration.HiddenCategoreis.Contains(x.Name));
 
-                var items = categories.OrderBy(x => x.Level).ThenBy(x => x.Name).ToList();
-
-                foreach (var item in ConvetDBEntityTreeToModel(items))
+                foreach (var item in ConvetDBEntityTreeToModel(categories))
                 {
                     // Each add is queued to the UI thread, so the method can return before
                     // Categories holds every root.
@@ -154,15 +161,16 @@
         }
 
         /// <summary>
-        /// Recursively mirrors each Category and its ordered children; a null list yields an empty
+        /// Recursively mirrors each Category and its children. Every level is ordered here by Level
+        /// and then Name, so callers pass categories in any order. A null argument yields an empty
         /// collection, so leaves get an empty SubCategories.
         /// </summary>
-        private ObservableCollection<CategoryModel> ConvetDBEntityTreeToModel(List<Category> categories)
+        private ObservableCollection<CategoryModel> ConvetDBEntityTreeToModel(IEnumerable<Category> categories)
         {
             ObservableCollection<CategoryModel> models = new ObservableCollection<CategoryModel>();
             if (categories != null)
             {
-                foreach (var item in categories)
+                foreach (var item in categories.OrderBy(x => x.Level).ThenBy(x => x.Name))
                 {
                     // Child and Parent owners get their own icons; any other owner value gets
                     // OwnCategory.png.
@@ -171,7 +179,7 @@
                     {
                         Name = item.Name,
                         ID = item.ID,
-                        SubCategories = ConvetDBEntityTreeToModel(item.Categories?.OrderBy(x => x.Level).ThenBy(x => x.Name).ToList()),
+                        SubCategories = ConvetDBEntityTreeToModel(item.Categories),
                         CategoryOwnerIdicatorImage = categoryOwnwer == CategoryOwner.Child ? "ChildsCategory.png" : categoryOwnwer == CategoryOwner.Parent ? "ParentsCategory.png" : "OwnCategory.png",
                     };
                     // Wiring every node at every depth to SetCheckedBoxes is what lets a user's
@@ -192,44 +200,32 @@
         {
             // Roots are non-deleted level-2 categories; deleted categories and their subtrees are
             // left out at every depth.
-            var convertedCategories = new List<Category>();
-
-            // Get Level 2 category which are main parent category
-            foreach (var category in categories.Where(x => x.Level == 2 && !x.IsDeleted))
-            {
-                CheckIfChildCollectionExiss(category);
+            return LinkCategories(categories, x => x.Level == 2);
+        }
+
+        /// <summary>
+        /// Picks the non-deleted categories that match and links each one to its children, which
+        /// are picked the same way by ParentID, down to the leaves.
+        /// </summary>
+        private List<Category> LinkCategories(List<Category> categories, Func<Category, bool> isMatch)
+        {
+            var linkedCategories = new List<Category>();
+
+            foreach (var category in categories.Where(x => isMatch(x) && !x.IsDeleted))
+            {
+                if (category.Categories == null)
+                {
+                    category.Categories = new List<Category>();
+                }
+
                 // Clearing first replaces any children the entity already held, so a repeated call
                 // on the same entities does not duplicate them.
                 category.Categories.Clear();
-                category.Categories.AddRange(GetChildCategories(categories, category));
-                convertedCategories.Add(category);
-            }
-
-            return convertedCategories;
-        }
-
-        List<Category> GetChildCategories(List<Category> categories, Category category)
-        {
-            List<Category> childCategories = new List<Category>();
-
-            // Get category child category
-            foreach (var childCategory in categories.Where(c => c.ParentID == category.ID && !c.IsDeleted))
-            {
-                CheckIfChildCollectionExiss(childCategory);
-                childCategory.Categories.Clear();
-                childCategory.Categories.AddRange(GetChildCategories(categories, childCategory));
-                childCategories.Add(childCategory);
-            }
-
-            return childCategories;
-        }
-
-        private void CheckIfChildCollectionExiss(Category cat)
-        {
-            if (cat.Categories == null)
-            {
-                cat.Categories = new List<Category>();
-            }
+                category.Categories.AddRange(LinkCategories(categories, x => x.ParentID == category.ID));
+                linkedCategories.Add(category);
+            }
+
+            return linkedCategories;
         }
 
         /// <summary>
